The way a ProduceLine maps to its PPM_ProduceLine columns is spelled out separately for loading a row, for the insert statement and for the insert parameters, and only comments ask that they agree. The primary-key parameter name and the table-to-list loop are written twice as well. A new or renamed column can be missed in one place, and nothing shows it until the code runs against the database. State each of these facts once so that they cannot drift apart. SQL text, parameter names, order and values, and loading results must stay exactly as today.

The class describes the same eight columns several times. AE_GetModelInstance reads Id, Code, Name, ShopCode, Description, Sys4CreateTime, Sys4Version and Sys4EditVersion from a DataRow by name. AE_GetInsertSqlString then lists those names twice in one literal, once in brackets and once with an @ prefix. AE_GetInsertSqlParameters lists them a fourth time, next to the values.

Only a comment holds these together: it says that the eight columns and their @ names must match the parameters one for one. The compiler sees unrelated string literals. If someone adds a column to the statement and forgets the parameter, SQL Server rejects the insert because the variable is not declared. If someone forgets the loading side, nothing fails at all: the property simply keeps its default after a load, which is harder to notice.

The primary key has the same weakness on a smaller scale. AE_GetPrimaryKeySqlString returns "[Id]=@PK_Id", and AE_GetPrimaryKeySqlParameters repeats "PK_Id" as a separate literal, again with a comment asking that the two stay in step. The two table loaders also contain the same foreach loop, including the rule that a row which maps to null is left out.

I want one ordered list in which each entry holds the column name, how its value is put into a ProduceLine, and how its value is taken out again for the insert. Loading walks the list, the statement is built from its names, and the parameters are built from its names and values. Adding a column to the table then means adding one entry, and forgetting half of it is a compile error, because the entry's constructor asks for both directions.

I considered deriving everything from the ModelPropertyData attributes by reflection, but that does not fit what the loading does. Id is parsed from its string form, ShopCode goes through StoneConvert with 0 as its fallback, and the three system columns are cast directly. Those differences are deliberate and are explained in comments, so each column needs its own conversion. A lambda per column states it plainly and keeps it checked by the compiler.

Sharing only an array of names would be smaller, yet it would leave the values in AE_GetInsertSqlParameters as a second list that has to follow the same order. The pairing of name and value is exactly what can go wrong there, so it belongs in the same entry. For this reason I use a small private nested type, ColumnMapping, and not bare strings. It exposes only the column name and the two operations that the callers need, loading from a row and creating a parameter.

Take a line with Code "L01", Name "Cut" and ShopCode 3. Today the statement begins with INSERT INTO [PPM_ProduceLine] ([Id],[Code],[Name], and the second, third and fourth parameters are Code with "L01", Name with "Cut" and ShopCode with 3. Under the new code the names are joined with a plain comma and no space, so the statement is the same character for character. The parameters come out of the same list in the same order, with the same names and values.

Take next a row whose Sys4Version is DBNull. Today the cast to long throws, and as the comment there says, the whole row then gives null. In the new code the list entry performs the same unboxing cast on the same value, inside the same try block, so the row still ends as null. A DBNull in Description still becomes an empty string, because the entry calls ToString on the value just as the present line does.

The value sources need some care. The present parameters read mId, mCode, mName, mShopCode, mDescription and mSys4EditVersion from fields, but Sys4CreateTime and Sys4Version through properties. I keep exactly that mix, since I would have to check the base class before assuming that the property and the field are interchangeable. Loading keeps assigning through the properties, as it does now. A null mDescription still reaches SqlParameter as a null value, and I do not turn it into DBNull here.

The insert statement depends only on the list, so I build it once in a static field. Static field initializers run in textual order, which means that the list has to be declared above the statement; otherwise the build would run over a null array. I put a comment on that spot, because a later tidy-up could easily reorder the fields. Static fields also take no part in the serialization of instances, so the Serializable class keeps the same serialized shape.

For the key I define the column name and derive the parameter name from it, so "PK_Id" exists once. Both key methods then use the same constant, and the condition still reads "[Id]=@PK_Id". The list's first entry uses the same column name constant. The delete statement takes its condition from AE_GetPrimaryKeySqlString, so its text does not move either.

The two table loaders differ only in the collection they return and the method name they log errors under. ArrayList and List of ProduceLine both implement the non-generic IList, so one private helper can fill either of them. Each public method keeps its own try block and its own return type. A null table still throws when the helper reads table.Rows, and that happens inside the caller's try block as before. Rows that fail to map are still left out, so a result can still be shorter than its table.

Two comments would become false or pointless, namely the one asking for a manual one-for-one match and the one asking that the key names stay in step. I replace them with what now holds. The remarks about Id parsing, the ShopCode fallback and the direct casts move next to the list entries they describe. The summary at the top of the file also needs to mention the shared column list.

A test should pin the complete insert statement as a literal string, and compare the names and order of the parameters with the names in its VALUES part. It should also load a row with distinct values in all eight columns and check that the insert parameters give those values back. One table with a good row and a row whose Sys4Version is DBNull should yield one item from both loaders. Finally, the key condition should equal "[Id]=@PK_Id" with a single parameter named PK_Id.

@@ -2,8 +2,9 @@
  * Represents a production line stored in PPM_ProduceLine, with a code, a name, a shop code and a
  * description. The id and the system version columns are handled in the base class. The class
  * attributes mark it for buffering on client and server and give settings for sync.
- * AE_GetModelInstance builds instances from DataRow objects. The insert and delete SQL strings are
- * paired with SqlParameter arrays read from the backing fields. ToString builds the code-and-name
+ * AE_GetModelInstance builds instances from DataRow objects. One ordered column list drives that
+ * loading, the insert SQL string and the insert SqlParameter array, so the three always agree. The
+ * delete SQL string is paired with the primary-key parameter. ToString builds the code-and-name
  * label for display.
  */
 using System;
@@ -143,6 +144,85 @@
 
         #endregion
 
+        #region 数据库列映射
+
+        /// <summary>
+        /// 主键列名称。
+        /// </summary>
+        private const string PrimaryKeyColumnName = "Id";
+
+        /// <summary>
+        /// 主键条件使用的SQL参数名称。
+        /// </summary>
+        private const string PrimaryKeyParameterName = "PK_" + PrimaryKeyColumnName;
+
+        /// <summary>
+        /// 数据库列与模型属性的对应关系，读取与插入共用，顺序即插入列的顺序。
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings = new ColumnMapping[]
+        {
+            // The Id is parsed from the column's string form, so a malformed value throws.
+            new ColumnMapping(PrimaryKeyColumnName, (line, value) => line.Id = new Guid(value.ToString()), line => line.mId),
+            new ColumnMapping("Code", (line, value) => line.Code = value.ToString(), line => line.mCode), //产线编号
+            new ColumnMapping("Name", (line, value) => line.Name = value.ToString(), line => line.mName), //产线名称
+            // ShopCode goes through StoneConvert with 0 passed as its fallback, while the system
+            // columns below are cast directly.
+            new ColumnMapping("ShopCode", (line, value) => line.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(value, 0), line => line.mShopCode), //门店编号
+            new ColumnMapping("Description", (line, value) => line.Description = value.ToString(), line => line.mDescription), //产线描述
+            // These direct casts throw on DBNull or a mismatched column type.
+            new ColumnMapping("Sys4CreateTime", (line, value) => line.Sys4CreateTime = (DateTime)value, line => line.Sys4CreateTime), //创建时间
+            new ColumnMapping("Sys4Version", (line, value) => line.Sys4Version = (long)value, line => line.Sys4Version), //[系统]列更新版本
+            new ColumnMapping("Sys4EditVersion", (line, value) => line.Sys4EditVersion = (int)value, line => line.mSys4EditVersion) //[系统]编辑版本（更新行）
+        };
+
+        /// <summary>
+        /// 插入数据库的SQL文。
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below ColumnMappings.
+        private static readonly string InsertSqlString = BuildInsertSqlString();
+
+        /// <summary>
+        /// 根据列映射生成插入数据库的SQL文。
+        /// </summary>
+        /// <returns>SQL文字符串。</returns>
+        private static string BuildInsertSqlString()
+        {
+            string[] columnNames = Array.ConvertAll(ColumnMappings, column => "[" + column.Name + "]");
+            string[] parameterNames = Array.ConvertAll(ColumnMappings, column => "@" + column.Name);
+
+            return string.Format("INSERT INTO [PPM_ProduceLine] ({0}) VALUES ({1})", string.Join(",", columnNames), string.Join(",", parameterNames));
+        }
+
+        /// <summary>
+        /// 单个数据库列的读取与写入方式。
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            private readonly Action<ProduceLine, object> mSetValue;
+            private readonly Func<ProduceLine, object> mGetValue;
+
+            public ColumnMapping(string name, Action<ProduceLine, object> setValue, Func<ProduceLine, object> getValue)
+            {
+                Name = name;
+                mSetValue = setValue;
+                mGetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public void Load(ProduceLine line, DataRow row)
+            {
+                mSetValue(line, row[Name]);
+            }
+
+            public SqlParameter CreateParameter(ProduceLine line)
+            {
+                return new SqlParameter(Name, mGetValue(line));
+            }
+        }
+
+        #endregion
+
         #region 数据库相关函数
 
         /// <summary>
@@ -159,20 +239,12 @@
                 // insert.
                 instance.IsNew = false;
 
-                // The Id is parsed from the column's string form. A malformed value throws and is
-                // logged by the catch below.
-                instance.Id = new Guid(row["Id"].ToString());
-                instance.Code = row["Code"].ToString(); //产线编号
-                instance.Name = row["Name"].ToString(); //产线名称
-                // ShopCode goes through StoneConvert with 0 passed as its fallback, while the
-                // system columns below are cast directly.
-                instance.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0); //门店编号
-                instance.Description = row["Description"].ToString(); //产线描述
-                // These direct casts throw on DBNull or a mismatched column type, and the whole
-                // row then gives null.
-                instance.Sys4CreateTime = (DateTime)row["Sys4CreateTime"]; //创建时间
-                instance.Sys4Version = (long)row["Sys4Version"]; //[系统]列更新版本
-                instance.Sys4EditVersion = (int)row["Sys4EditVersion"]; //[系统]编辑版本（更新行）
+                // A value that its column cannot convert throws. It is logged by the catch below,
+                // and the whole row then gives null.
+                foreach (ColumnMapping column in ColumnMappings)
+                {
+                    column.Load(instance, row);
+                }
 
                 return instance;
             }
@@ -195,12 +267,7 @@
             try
             {
                 ArrayList modelArray = new ArrayList();
-                foreach (DataRow row in table.Rows)
-                {
-                    // Rows that fail to map give null and are left out, so the result can be
-                    // shorter than the table.
-                    if (AE_GetModelInstance(row) is ProduceLine item) modelArray.Add(item);
-                }
+                AddModelInstances(table, modelArray);
 
                 return modelArray;
             }
@@ -214,6 +281,21 @@
         }
 
         /// <summary>
+        /// 将数据表的每一行构建为模型，并添加到指定列表。
+        /// </summary>
+        /// <param name="table">当前数据表的数据。</param>
+        /// <param name="modelArray">接收模型的列表。</param>
+        private static void AddModelInstances(DataTable table, IList modelArray)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows that fail to map give null and are left out, so the result can be shorter
+                // than the table.
+                if (AE_GetModelInstance(row) is ProduceLine item) modelArray.Add(item);
+            }
+        }
+
+        /// <summary>
         /// 返回一个从数据表的DataRow构建的泛型列表。
         /// </summary>
         /// <param name="table">当前数据表的数据。</param>
@@ -222,12 +304,8 @@
         {
             try
             {
-                IList<ProduceLine> modelArray = new List<ProduceLine>();
-                foreach (DataRow row in table.Rows)
-                {
-                    // Failed rows are skipped here in the same way as in the ArrayList overload.
-                    if (AE_GetModelInstance(row) is ProduceLine item) modelArray.Add(item);
-                }
+                List<ProduceLine> modelArray = new List<ProduceLine>();
+                AddModelInstances(table, modelArray);
 
                 return modelArray;
             }
@@ -244,9 +322,9 @@
         /// <returns>SQL文字符串。</returns>
         public override string AE_GetInsertSqlString()
         {
-            // The eight columns and their @ names must match AE_GetInsertSqlParameters one for
-            // one.
-            return "INSERT INTO [PPM_ProduceLine] ([Id],[Code],[Name],[ShopCode],[Description],[Sys4CreateTime],[Sys4Version],[Sys4EditVersion]) VALUES (@Id,@Code,@Name,@ShopCode,@Description,@Sys4CreateTime,@Sys4Version,@Sys4EditVersion)";
+            // The columns and their @ names come from ColumnMappings, as do the parameters in
+            // AE_GetInsertSqlParameters.
+            return InsertSqlString;
 
         }
 
@@ -256,18 +334,9 @@
         /// <returns>SQL文参数。</returns>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // Values come from the backing fields, so the insert sends exactly what the object
-            // holds.
-            return new SqlParameter[]{
-                new SqlParameter("Id", mId),
-                new SqlParameter("Code", mCode),
-                new SqlParameter("Name", mName),
-                new SqlParameter("ShopCode", mShopCode),
-                new SqlParameter("Description", mDescription),
-                new SqlParameter("Sys4CreateTime", Sys4CreateTime),
-                new SqlParameter("Sys4Version", Sys4Version),
-                new SqlParameter("Sys4EditVersion", mSys4EditVersion)
-            };
+            // One parameter per mapped column, in the order of the insert statement. The values
+            // are sent exactly as the object holds them.
+            return Array.ConvertAll(ColumnMappings, column => column.CreateParameter(this));
         }
 
         /// <summary>
@@ -288,7 +357,7 @@
         {
             // The single PK_Id parameter carries the row's Guid for the primary-key condition.
             return new SqlParameter[]{
-                new SqlParameter("PK_Id", mId)
+                new SqlParameter(PrimaryKeyParameterName, mId)
             };
         }
 
@@ -298,9 +367,9 @@
         /// <returns>SQL文字符串。</returns>
         public override string AE_GetPrimaryKeySqlString()
         {
-            // This must stay in step with the parameter name used in
-            // AE_GetPrimaryKeySqlParameters.
-            return "[Id]=@PK_Id";
+            // The parameter name is the same constant that AE_GetPrimaryKeySqlParameters uses, so
+            // this gives [Id]=@PK_Id.
+            return string.Format("[{0}]=@{1}", PrimaryKeyColumnName, PrimaryKeyParameterName);
         }
 
         #endregion
